Power supply and power draw markers are placed from the parent shape's BoundingFrame even when that frame is empty. They then get infinite coordinates and cannot appear beside the item. The unassigned marker and the warning icons already use the composite's computed bounds in that case. Power markers should do the same, so that power information is visible wherever the unassigned marker would be. The anchor rule and the triangle geometry should each be defined only once, so that the markers cannot drift apart again. Markers and icons that are placed correctly today must stay where they are.

The fault is in GetPowerInformationShapes. It reads BoundingFrame from the parent's shape, builds a point from the frame's Right and Top, and hands that point to the supply builder or the draw builder. Nothing between the read and the use asks whether the frame is empty. The comment above the method even states that there is no fallback to computed bounds.

An empty WPF Rect is not a zero-sized rectangle at the origin. Its Top is positive infinity and its Right is negative infinity. The anchor for an empty frame is therefore the point (-∞, +∞), and subtracting a triangle height or adding a small offset leaves it infinite. No exception is raised on the way there, so the marker is simply missing from the drawing.

The other paths already treat an empty frame as a normal case. GetUnAssignInformationDrawings, GetAreaTemplateWarningIcon and GetWarningIconWithDesiredLayer all test IsEmpty and switch to parentShape.GetBounds(). The same item can therefore show an unassigned marker correctly and lose its power marker. That inconsistency tells me that the fallback is the intended rule and that the power path just misses it.

The smallest repair would be a fourth copy of the IsEmpty test inside GetPowerInformationShapes. I do not want that, because the rule is already written three times in two different forms, and the missing fourth copy is exactly how this gap exists. I prefer a single private method, GetAnchorBounds, which returns the rectangle to anchor to. Each caller then picks its own corner from that rectangle, since some need the top-right and others the top-left or the top center.

The method returns a Rect and not a corner point because GetWarningIconWithDesiredLayer needs Left, Right and Top for its three anchor positions. That method also already converts the computed bounds with ToRect(), so I take its form of the fallback as the shared one. The unassigned marker and the area template icon currently read Right, Left and Top directly from the result of GetBounds(). ToRect() should keep those edges, apart from possible rounding in the last digits when Right is derived from a position and a width. This is worth confirming in a test with an empty frame.

The triangle has the same problem of duplication. The unassigned marker and the power draw marker each compute a side length, a height, two offsets and three corner points, and then set the same three appearance properties from the same configurations. If the two markers are meant to appear at the same spot, correcting only the anchor still leaves two copies of the geometry that can diverge. So CreatePowerDrawnTriangle builds the triangle from the parent's top-right corner, and both paths call it.

Neither caller of the new triangle method should find its state decided for it. The method sets only the fill color, border color and line width, as both copies do now. PowerDrawnState stays a matter for the callers, and the documentation comment on the method says so. The border color continues to come from the supply configuration while the fill and line width come from the draw configuration. That mixture looks odd, but both copies have it, and changing it would alter the look of the markers.

The unassigned icon needs some care, because it is placed relative to the triangle's left corner and base, which are local variables today. One option is to ask the finished triangle for its bounds, but I would first have to check whether those bounds include the line width. I would rather turn the offsets -5 and 5 into the constants PowerDrawnTriangleXOffset and PowerDrawnTriangleYOffset, and compute the icon position from the same top-right point. The triangle's left corner is the anchor X plus the first constant, and its base is the anchor Y plus the second. The icon still starts 5 right of that corner and 10 above that base.

Take a parent whose frame is empty and whose computed bounds run from Left 100 to Right 140 with Top 50, and a configured triangle width of 20. Under the present lines the power draw triangle is anchored at (-∞, +∞), so none of its corners is finite. Under the new lines the anchor is (140, 50) and the height is about 17.32. The apex is then at about (145, 37.68), the lower-left corner at (135, 55) and the lower-right corner at (155, 55).

For the same parent, the unassigned marker already gets this triangle today, with its icon starting at (140, 45), and it keeps both. With a non-empty frame that has the same Right and Top, both markers give these coordinates before and after the change, because the fallback is never reached. The present icon calculation subtracts the triangle height and adds it back, while the new one never involves the height. The two can differ only by floating-point rounding, far below anything that can be seen.

The warning icons keep their own offsets of 8 left and 7 up, and only the source of their bounds moves into the shared method. As far as I know, these icons are requested by the area shape, the warning shape component and the drawing strategy base. All of those calls keep their signatures and arguments, because everything I add is private. The area template icon for the example parent still starts at (92, 43).

Some cases remain as they are on purpose. The shape is still cast with "as RectangleBase" and its frame is read straight away, so a composite with another kind of shape fails just as it does now. If the computed bounds are themselves empty, there is no sensible corner to use, and I do not invent one. Every path then behaves alike, which is at least predictable.

One comment and one name need to follow the code. The summary on GetPowerInformationShapes describes the missing fallback and must now describe the shared rule. It also apologizes for a parameter called parentShapeTopLeft in the draw builder that actually receives the top-right point. I rename that parameter to parentShapeTopRight. The method is private and its call passes the argument by position, so nothing else has to change and the apology can go.

A test should pin down the empty-frame case first: power supply and power draw markers on such a parent must have finite coordinates near the computed top-right corner. A second check should compare the draw triangle with the unassigned triangle for the same parent and require the same corners, both with an empty frame and with a filled one. A third should fix the icon positions for a non-empty frame, at (140, 45) for the unassigned icon in the example. The provider loads its configurations and images through shared instances, so such tests probably need the application's resources to be available.

@@ -58,6 +58,12 @@
         private const double PowerDrawnArbitraryXAdjustmentOfBoltShape = -1.6;
         private const double PowerDrawnArbitraryYAdjustmentOfBoltShape = 1.4;
         private const double PowerDrawnArbitraryYAdjustmentForNumericsOnlyTextShape = 1.25;
+        /// <summary>
+        /// Position of the triangle's lower-left corner relative to the parent's top-right corner:
+        /// 5 left of the right edge and 5 below the top edge, so the marker overlaps that corner.
+        /// </summary>
+        private const double PowerDrawnTriangleXOffset = -5;
+        private const double PowerDrawnTriangleYOffset = 5;
 
         /// <summary>
         /// Created on first access to Instance, which also runs InitializeShapeConfigData; all
@@ -152,50 +158,17 @@
         /// </summary>
         private IList<IDrawableShape> GetUnAssignInformationDrawings(CompositeShape parentShape)
         {
-            Point topRight;
-            // An empty BoundingFrame falls back to the composite's computed bounds, so the anchor
-            // is always a real corner.
-            Rect bounds = (parentShape.Shape as RectangleBase).BoundingFrame;
-            if (!bounds.IsEmpty)
-            {
-                topRight = new Point(bounds.Right, bounds.Top);
-            }
-            else
-            {
-                var shapeBounds = parentShape.GetBounds();
-                topRight = new Point(shapeBounds.Right, shapeBounds.Top);
-            }
+            Rect bounds = GetAnchorBounds(parentShape);
+            Point topRight = new Point(bounds.Right, bounds.Top);
 
             var unAssignShapes = new List<IDrawableShape>();
-            // The triangle's lower-left corner sits 5 left of the right edge and 5 below the top
-            // edge, so the marker overlaps the parent's corner.
-            int xOffset = -5;
-            int yOffset = 5;
-
-            var powerDrawnUnAssignShapePoints = new List<Point>();
-            double shapeSideLength = powerDrawnShapeConfiguration.ShapeDimension.Width;
-            // Height of an equilateral triangle; for a configured width of 20 this is 20 × √3 / 2
-            // ≈ 17.32, so the apex is 12.32 above the parent's top.
-            double shapeHeight = shapeSideLength * Math.Sqrt(3) / 2;
-            Point powerDrawnUnAssignShpaePoint = new Point(topRight.X + xOffset, topRight.Y - shapeHeight + yOffset);
-            //create a upward facing equilateral triangle
-            powerDrawnUnAssignShapePoints.Add(new Point(powerDrawnUnAssignShpaePoint.X + shapeSideLength / 2, powerDrawnUnAssignShpaePoint.Y));
-            powerDrawnUnAssignShapePoints.Add(new Point(powerDrawnUnAssignShpaePoint.X, powerDrawnUnAssignShpaePoint.Y + shapeHeight));
-            powerDrawnUnAssignShapePoints.Add(new Point(powerDrawnUnAssignShpaePoint.X + shapeSideLength, powerDrawnUnAssignShpaePoint.Y + shapeHeight));
-
-            PowerDrawnInfoShape unassignPowerDrawnInfoShape = new PowerDrawnInfoShape(1d, powerDrawnUnAssignShapePoints.ToArray())
-            {
-                FillColor = powerDrawnShapeConfiguration.ColorName.FillColor,
-                BorderColor = powerSupplyShapeConfiguration.Border.BorderColor,
-                LineWidth = powerDrawnShapeConfiguration.Border.BorderWidth,
-            };
+            PowerDrawnInfoShape unassignPowerDrawnInfoShape = CreatePowerDrawnTriangle(topRight);
 
             unAssignShapes.Add(unassignPowerDrawnInfoShape);
-
 
             // The icon starts 5 right of the triangle's left corner and 10 above its base, so it
             // sits inside the lower part of the triangle.
-            var imageShape = GetUnassignedPowerImageShape(new Point(powerDrawnUnAssignShpaePoint.X + 5, powerDrawnUnAssignShpaePoint.Y + shapeHeight - 10), UnassignedIconKey);
+            var imageShape = GetUnassignedPowerImageShape(new Point(topRight.X + PowerDrawnTriangleXOffset + 5, topRight.Y + PowerDrawnTriangleYOffset - 10), UnassignedIconKey);
 
             unAssignShapes.Add(imageShape);
 
@@ -219,17 +192,8 @@
         /// </summary>
         public IList<IDrawableShape> GetAreaTemplateWarningIcon(CompositeShape parentShape, string iconKey)
         {
-            Point topLeft;
-            Rect bounds = (parentShape.Shape as RectangleBase).BoundingFrame;
-            if (!bounds.IsEmpty)
-            {
-                topLeft = new Point(bounds.Left, bounds.Top);
-            }
-            else
-            {
-                var shapeBounds = parentShape.GetBounds();
-                topLeft = new Point(shapeBounds.Left, shapeBounds.Top);
-            }
+            Rect bounds = GetAnchorBounds(parentShape);
+            Point topLeft = new Point(bounds.Left, bounds.Top);
 
             var warningIconShape = new List<IDrawableShape>();
 
@@ -322,13 +286,7 @@
         {
             List<IDrawableShape> warningIconShape = new List<IDrawableShape>();
             Point position;
-            Rect bounds = (parentShape.Shape as RectangleBase).BoundingFrame;
-            // Same fallback as the other anchors: the computed bounds replace an empty
-            // BoundingFrame.
-            if (bounds.IsEmpty)
-            {
-                bounds = parentShape.GetBounds().ToRect();
-            }
+            Rect bounds = GetAnchorBounds(parentShape);
 
             double xOffset = 8;
             double yOffset = 7;
@@ -392,13 +350,13 @@
         }
 
         /// <summary>
-        /// Both builders are anchored at the BoundingFrame's top-right corner, with no fallback to
-        /// computed bounds; the parameter name parentShapeTopLeft in the draw builder receives this
-        /// top-right point.
+        /// Both builders are anchored at the top-right corner of the bounds that GetAnchorBounds
+        /// returns, so power markers follow the same fallback as the unassigned marker and the
+        /// warning icons.
         /// </summary>
         private List<IDrawableShape> GetPowerInformationShapes(PowerShapeInformation powerInfo, CompositeShape parentShape)
         {
-            Rect parentShapeBounds = (parentShape.Shape as RectangleBase).BoundingFrame;
+            Rect parentShapeBounds = GetAnchorBounds(parentShape);
             var parentShapeTopRight = new Point(parentShapeBounds.Right, parentShapeBounds.Top);
 
             if (powerInfo.IsPowerSupplyingDevice)
@@ -487,27 +445,11 @@
         /// written along its base.
         /// </summary>
         private List<IDrawableShape> GetPowerInfoShapeForPowerDrawn(PowerShapeInformation powerInfo,
-            Point parentShapeTopLeft)
+            Point parentShapeTopRight)
         {
             List<IDrawableShape> shapes = new List<IDrawableShape>();
 
-            var powerDrawnShapePoints = new List<Point>();
-            double shapeSideLength = powerDrawnShapeConfiguration.ShapeDimension.Width;
-            double shapeHeight = shapeSideLength * Math.Sqrt(3) / 2;
-            int xOffset = -5;
-            int yOffset = 5;
-            Point powerDrawnShpaePoint = new Point(parentShapeTopLeft.X + xOffset, parentShapeTopLeft.Y - shapeHeight + yOffset);
-            //create a upward facing equilateral triangle
-            powerDrawnShapePoints.Add(new Point(powerDrawnShpaePoint.X + shapeSideLength / 2, powerDrawnShpaePoint.Y));
-            powerDrawnShapePoints.Add(new Point(powerDrawnShpaePoint.X, powerDrawnShpaePoint.Y + shapeHeight));
-            powerDrawnShapePoints.Add(new Point(powerDrawnShpaePoint.X + shapeSideLength, powerDrawnShpaePoint.Y + shapeHeight));
-
-            PowerDrawnInfoShape powerDrawnInfoShape = new PowerDrawnInfoShape(1d, powerDrawnShapePoints.ToArray())
-            {
-                FillColor = powerDrawnShapeConfiguration.ColorName.FillColor,
-                BorderColor = powerSupplyShapeConfiguration.Border.BorderColor,
-                LineWidth = powerDrawnShapeConfiguration.Border.BorderWidth,
-            };
+            PowerDrawnInfoShape powerDrawnInfoShape = CreatePowerDrawnTriangle(parentShapeTopRight);
 
             shapes.Add(powerDrawnInfoShape);
 
@@ -585,6 +527,48 @@
                 powerDrawnInfoShape.PowerDrawnState = WarningIconType.UnAssigned;
             }
             return shapes;
+        }
+
+        /// <summary>
+        /// Returns the rectangle that every marker and warning icon is anchored to. An empty
+        /// BoundingFrame has infinite edges, so it is replaced by the composite's computed bounds.
+        /// </summary>
+        private static Rect GetAnchorBounds(CompositeShape parentShape)
+        {
+            Rect bounds = (parentShape.Shape as RectangleBase).BoundingFrame;
+            if (bounds.IsEmpty)
+            {
+                bounds = parentShape.GetBounds().ToRect();
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Builds the upward triangle shared by the power-drawn and the unassigned markers,
+        /// overlapping the parent's top-right corner. PowerDrawnState is left to the caller.
+        /// </summary>
+        private PowerDrawnInfoShape CreatePowerDrawnTriangle(Point parentShapeTopRight)
+        {
+            double shapeSideLength = powerDrawnShapeConfiguration.ShapeDimension.Width;
+            // Height of an equilateral triangle; for a configured width of 20 this is 20 × √3 / 2
+            // ≈ 17.32, so the apex is 12.32 above the parent's top.
+            double shapeHeight = shapeSideLength * Math.Sqrt(3) / 2;
+            double left = parentShapeTopRight.X + PowerDrawnTriangleXOffset;
+            double top = parentShapeTopRight.Y - shapeHeight + PowerDrawnTriangleYOffset;
+
+            //create a upward facing equilateral triangle
+            var trianglePoints = new List<Point>();
+            trianglePoints.Add(new Point(left + shapeSideLength / 2, top));
+            trianglePoints.Add(new Point(left, top + shapeHeight));
+            trianglePoints.Add(new Point(left + shapeSideLength, top + shapeHeight));
+
+            return new PowerDrawnInfoShape(1d, trianglePoints.ToArray())
+            {
+                FillColor = powerDrawnShapeConfiguration.ColorName.FillColor,
+                BorderColor = powerSupplyShapeConfiguration.Border.BorderColor,
+                LineWidth = powerDrawnShapeConfiguration.Border.BorderWidth,
+            };
         }
 
         /// <summary>
